An application can only really have one orientation rule. When a named application is active, the first rule for it ends the rule loop whether or not it matched. So a second rule for the same program is never reached, for example one for Portrait and one for Landscape. The same thing happens with stylus rules. Users should be able to give one program several rules, say one per orientation or stylus state. The search should stop only when a rule for that program actually fires, and file order should still decide which rule wins.

Both processing loops walk EventsList in file order and treat the two kinds of rule differently. A "*" rule always goes through DoOrientationCheck and the loop carries on. A rule for a named application goes through DoOrientationCheck only when Applications.isProgramActive reports the program active, and the loop then breaks. The break comes right after the call with nothing in between, and DoOrientationCheck returns void. So the loop cannot know whether the rule did anything. The first rule for the active program ends processing even when its orientation or stylus conditions do not match the device's current state.

That is the whole cause. DoOrientationCheck is a chain of six if/else branches. Each one tests an orientation bit in DetectionMask against SensorInfo.GetOrientation and hands off to DoStylusCheck. If no branch matches, nothing happens. DoStylusCheck then checks Stylus_In, then Stylus_Out, then falls through to DoEvents when neither stylus bit is set. Both layers can decline a rule silently, and the caller cannot tell a rule that did nothing from one that fired.

Here is a concrete case. Say app.exe has two rules with activation 1 and option mask 1 (Rotate). The first has only the Portrait bit in its DetectionMask and the second only the Landscape bit. The device turns to Landscape while app.exe is in front. Today the first rule goes into DoOrientationCheck. Its Portrait branch fails because the orientation is Landscape, and its other five branches fail because their bits are clear, so nothing happens. Then the loop breaks, the Landscape rule is never looked at, and the screen does not follow the device. The only way to get both orientations today is one rule with both bits set and the same actions. That defeats the point of having different actions per orientation.

What I want is for each check to report whether the rule fired, so the loop stops only after a named rule has actually run its actions. DoStylusCheck becomes a bool method. Each place that calls DoEvents returns true right after it. A stylus mismatch in the Stylus_In or Stylus_Out branch falls out to a final return false. DoOrientationCheck also becomes a bool method. Each of its six branches returns what DoStylusCheck returns, and a final return false covers the case where no branch matched, which includes an Indeterminate orientation. Both methods are private, so the signature change stays inside this class.

In the two loops, the named-application branch becomes "if DoOrientationCheck fires, break". The "*" branch ignores the new result and keeps calling as before, because "*" rules never stopped the loop and should not start doing so now. In the worked case, the Portrait rule now returns false and the loop goes on. The Landscape rule's Landscape branch matches and DoStylusCheck finds no stylus bits, so DoEvents runs and true comes back. The loop breaks after the second rule and not the first.

I considered a different way: a new OptionMask flag that says "stop after this rule", so users opt in to ending the loop. That adds a bit to the stored format's meaning and another checkbox to the rule editor. It also leaves the real problem in place, because a named rule that does not match would still end the loop unless the flag logic were turned inside out. Another idea is to collect all rules for the active application and pick the best match. That changes the ordering model, which the comments say users rely on ("file order matters"). Stopping at the first rule that fires keeps file order as the tie-breaker and only changes the cases where nothing fired before.

That last point is the one difference callers will notice, and it is intended. After a named rule that does not match, the loop now keeps going. Later rules for the same program can fire, and so can any "*" rules that come after it in the file. Before, those "*" rules were skipped whenever an earlier named rule for the active program existed, even if that rule did nothing. When a named rule does fire, everything after it is still skipped, exactly as before. When every rule for the program declines, the loop now runs to the end instead of stopping early. It is the same pass over the list, just without the early exit.

Several edge cases need a decision. If both stylus bits are set, the Stylus_In branch is taken and Stylus_Out is never consulted. A mismatch there now returns false instead of trying Stylus_Out, which keeps the existing rule "only Stylus_In counts". A rule with no stylus bits always fires once its orientation matches, as today. A rule counts as fired once DoEvents has been called, whatever its individual actions manage to do. A rule whose OptionMask is 0 still "fires" and still ends the loop. I think that is right, since it is the user's explicit rule for that state.

The learning flag is untouched. ProcessStylusEvents still does nothing at all while it is set, so the new return values never matter then. The stylus loop keeps its existing note that stylus rules need the current orientation's bit, since they still go through DoOrientationCheck. I extend that note with the new stopping behaviour. The comment at the top of ProcessOrientationEvents currently says the first rule for an active named application "runs and ends the loop". That becomes false, so it needs rewording to say the first rule that actually fires ends it. The summaries of DoOrientationCheck and DoStylusCheck also need a sentence about what they return.

Nothing else needs to change. EventsList, DeviceEvent, loadEvents, saveEvents, the enums and learning keep their names and behaviour, so the configuration forms and InfoScreen compile and behave as they do now. The stored line format is untouched, so existing Events.ini files load the same. They just behave better when a program has several rules.

A test should pin down the worked case. Load two rules for the same active application, one with only the Portrait bit and one with only the Landscape bit, set the orientation to Landscape, run ProcessOrientationEvents, and assert the Landscape rule's action happened. A second test should check that a named rule that does fire still stops later rules: put a matching named rule before a "*" rule with a sound or vibrate action and assert the "*" action did not run. A third should check the reverse: a non-matching named rule followed by a "*" rule now lets the "*" rule run. A stylus variant should do the same through ProcessStylusEvents with Stylus_In and Stylus_Out rules for one program, and confirm that nothing happens while learning is true.

@@ -104,8 +104,10 @@
         /// </summary>
         internal static void ProcessOrientationEvents()
         {
-            // Every "*" rule runs. The first rule for an active named application runs and ends
-            // the loop, so all rules after it are skipped and file order matters.
+            // Every "*" rule runs. Rules for an active named application are tried in file order,
+            // and the first one that actually fires ends the loop, so all rules after it are
+            // skipped and file order matters. A named rule whose orientation or stylus state does
+            // not match lets the search go on, so one application can have a rule per orientation.
             foreach (DeviceEvent currentEvent in EventsList)
             {
                 if ((currentEvent.Activation & (int)Activation.Orientation) > 0)
@@ -117,8 +119,10 @@
                     }
                     else if (Applications.isProgramActive(currentEvent.Application)) // do the state checks
                     {
-                        DoOrientationCheck(currentEvent);
-                        break;
+                        if (DoOrientationCheck(currentEvent))
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -141,9 +145,13 @@
                         else if (Applications.isProgramActive(currentEvent.Application)) // do the state checks
                         {
                             // Stylus rules go through the same orientation check, so their
-                            // DetectionMask also needs the current orientation's bit.
-                            DoOrientationCheck(currentEvent);
-                            break;
+                            // DetectionMask also needs the current orientation's bit. Only a rule
+                            // that fires ends the loop; one that does not match lets later rules
+                            // for the same application be tried.
+                            if (DoOrientationCheck(currentEvent))
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -162,47 +170,50 @@
 
         /// <summary>
         /// At most one branch runs. An Indeterminate orientation matches none, so the rule does
-        /// nothing.
-        /// </summary>
-        private static void DoOrientationCheck(DeviceEvent currentEvent)
+        /// nothing. Returns true only when the rule fired, that is when its actions ran.
+        /// </summary>
+        private static bool DoOrientationCheck(DeviceEvent currentEvent)
         {
             if ((currentEvent.DetectionMask & (int)SensorInfo.Orientations.Portrait) > 0 && SensorInfo.GetOrientation == SensorInfo.Orientations.Portrait)
             {
-                DoStylusCheck(currentEvent);
+                return DoStylusCheck(currentEvent);
             }
             else if((currentEvent.DetectionMask & (int)SensorInfo.Orientations.Landscape) > 0 && SensorInfo.GetOrientation == SensorInfo.Orientations.Landscape)
             {
-                DoStylusCheck(currentEvent);
+                return DoStylusCheck(currentEvent);
             }
             else if((currentEvent.DetectionMask & (int)SensorInfo.Orientations.Reverse_Portrait) > 0 && SensorInfo.GetOrientation == SensorInfo.Orientations.Reverse_Portrait)
             {
-                DoStylusCheck(currentEvent);
+                return DoStylusCheck(currentEvent);
             }
             else if((currentEvent.DetectionMask & (int)SensorInfo.Orientations.Reverse_Landscape) > 0 && SensorInfo.GetOrientation == SensorInfo.Orientations.Reverse_Landscape)
             {
-                DoStylusCheck(currentEvent);
+                return DoStylusCheck(currentEvent);
             }
             else if ((currentEvent.DetectionMask & (int)SensorInfo.Orientations.Face_Up) > 0 && SensorInfo.GetOrientation == SensorInfo.Orientations.Face_Up)
             {
-                DoStylusCheck(currentEvent);
+                return DoStylusCheck(currentEvent);
             }
             else if ((currentEvent.DetectionMask & (int)SensorInfo.Orientations.Face_Down) > 0 && SensorInfo.GetOrientation == SensorInfo.Orientations.Face_Down)
             {
-                DoStylusCheck(currentEvent);
-            }
+                return DoStylusCheck(currentEvent);
+            }
+            return false;
         }
 
         /// <summary>
         /// DetectionMask carries both orientation and stylus bits. If both stylus bits are set,
         /// only Stylus_In counts; if neither is set, the rule fires in either stylus state.
-        /// </summary>
-        private static void DoStylusCheck(DeviceEvent currentEvent)
+        /// Returns true when the rule fired and false when the stylus state did not match.
+        /// </summary>
+        private static bool DoStylusCheck(DeviceEvent currentEvent)
         {
             if ((currentEvent.DetectionMask & (int)SensorInfo.StylusStates.Stylus_In) > 0)
             {
                 if (SensorInfo.GetStylusState == SensorInfo.StylusStates.Stylus_In)
                 {
                     DoEvents(currentEvent);
+                    return true;
                 }
             }
             else if ((currentEvent.DetectionMask & (int)SensorInfo.StylusStates.Stylus_Out) > 0)
@@ -210,12 +221,15 @@
                 if (SensorInfo.GetStylusState == SensorInfo.StylusStates.Stylus_Out)
                 {
                     DoEvents(currentEvent);
+                    return true;
                 }
             }
             else
             {
                 DoEvents(currentEvent);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
